When I type in the fault code search box, the only feedback is the colour of the box: green if something matched, pink if nothing did. I cannot tell how many fault codes matched, or which one the previous and next buttons have reached, so I never know when I have looped back to the start. The search tool strip should show the position of the selected match and the total, such as "2 of 5", and "No matches" when nothing is found. Clearing the search box should end the search: the counter goes blank and previous/next stop moving the selection.

The search form keeps the matches of the last search as `foundFaultCodeIndicies`, a sequence of indices into `myFaultCodeTable`, plus a `currentIndex` into that sequence. Typing in `toolStripTextBoxSearch` rebuilds the sequence from the hex, title and description matches. It selects the first match and turns the box light green, or pink when nothing matched. The previous and next buttons move `currentIndex` backwards or forwards, wrapping at either end, and select the row with the same hex text in the sorted list.

None of that state reaches the screen apart from the selected row and the box colour. With three matches, pressing next moves from the first to the second to the third and then quietly wraps to the first. The user only sees a highlighted row jump around the list. Nothing says how many matches there are or that the cycle has restarted. For a search that also looks inside descriptions, that is the main thing a user wants to know.

The form already has everything needed to say it. The total is the count of `foundFaultCodeIndicies` and the position is `currentIndex + 1`. So the feature is a small counter on the search tool strip, kept in step with those two values.

The tool strip comes from the designer. I don't want to reshape the designer file for one label, and the constructor already adjusts a designer control at runtime by giving `toolStripTextBoxSearch.TextBox` a minimum size. I'll follow that pattern. The constructor creates a `ToolStripLabel`, keeps it in a private field, and adds it to `searchToolStrip.Items`, so it lands after the existing search controls. The tool strip owns its items, so the label is disposed with the form and the test that wraps the form in a using block still cleans up as before.

The select-and-highlight code is copied twice, in `toolStripButtonSearchPrevious_Click` and `toolStripButtonSearchNext_Click`, and a third variant in the text-changed handler uses `First()` instead of `ElementAt(currentIndex)`. Each would now also have to update the counter, so I'll pull this into one private helper. It clears the selection, finds the row by the hex code of the match at `currentIndex`, selects it, and refreshes the counter. The comment about the sorted list's row numbers differing from the table indices belongs with that lookup, so it moves into the helper. In the text-changed handler `currentIndex` is set to 0 just before selecting, so `ElementAt(0)` picks the same entry `First()` did. Nothing changes about which row gets selected first.

A second small helper writes the counter text. When `foundFaultCodeIndicies` is null it shows nothing. Otherwise it shows the position and the total joined by " of ". The no-match case is the one place where the counter needs text while the indices are null, so the else branch of the text-changed handler sets "No matches" directly rather than pushing a third state into the helper.

The matches are currently kept as a lazy LINQ query, and the comment says so: every `Count()`, `First()` and `ElementAt()` runs `IndexOf` over the whole table again and reads the table as it is at that moment. The wrap logic already counts on every button press, and the counter adds another count on every step. More importantly, the counter should describe exactly the matches the buttons step through. I'll turn the query into a list once, when the search runs. `foundFaultCodeIndicies` stays typed as `IEnumerable<int>`, so the buttons' `Count()` and `ElementAt()` calls keep working unchanged. The comment that calls the query lazy would become false, so it is replaced with one explaining why the list is built once.

Clearing the box needs a decision. Today the empty-text branch clears the selection and resets the colour but leaves `foundFaultCodeIndicies` alone. After emptying the box, pressing next still steps through the old search. With a counter that would look contradictory: the box is empty, yet "2 of 3" appears on the first press. Since "clear everything and return" is what that branch's own comment promises, it will also drop the stored matches and blank the counter. Previous and next then do nothing until the user searches again, just as after a search with no match. The task names this because a user will notice it.

`FillInList` already resets `foundFaultCodeIndicies` to null when it reloads the table, because the old indices would point into rows that are about to be replaced. The counter has to forget the old search at the same moment. Refreshing it right there keeps the two in step. That line also runs before any rows are read, so a load that fails after the query has run, and ends in the message box, still leaves a blank counter rather than a stale count.

An example with a table whose hex codes are "0x10", "0x11" and "0x20", where no title or description contains the search text. Typing "0x1" today turns the box green and selects the "0x10" row, and the tool strip shows nothing else. With the change, the union finds two entries, `currentIndex` is 0, and the counter reads "1 of 2". Next moves `currentIndex` to 1, selects "0x11", and shows "2 of 2". Next again wraps `currentIndex` to 0 and shows "1 of 2", which makes the wrap visible. Previous from there wraps to the end and shows "2 of 2".

A second example: typing "zz" matches nothing. Today the box turns pink and the selection is cleared, and the stored matches were already nulled at the top of the handler. With the change the counter also reads "No matches", and the buttons stay inert as before because the null check at the top of both click handlers still guards them. Deleting the text then resets the box to white and blanks the counter.

Some edge cases stay as they are. Duplicate hex codes still make `Find` land on the first row carrying that code. The counter still advances, so it may say "2 of 2" while the highlighted row is the same one as for "1 of 2". That is an existing limit of looking rows up by hex text, and the counter is still honest about where the button cycle is. If `Find` cannot locate a row, the selection call gets whatever it returns, exactly as today. The counter still updates, since the helper refreshes it after selecting.

Callers are unaffected. The manager and the test still create the form, set `ConnectionString` and call `FillInList`, and none of those signatures change. A test should pin down the counter text after a search with several matches, after next and previous including both wraps, after a search with no matches, and after clearing the box. It should also check that the counter is blank after `FillInList` runs again. The label is private, so such a test would probably find it through the tool strip's items by its `Name`. That is why I give the label a stable name.

@@ -22,6 +22,11 @@
         private List<FaultCodeTable> myFaultCodeTable = new List<FaultCodeTable>();
 
         /// <summary>
+        /// shows which match is selected and how many matches the current search found
+        /// </summary>
+        private ToolStripLabel toolStripLabelMatches;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public FaultCodeDatabaseSearch()
@@ -29,6 +34,12 @@
             InitializeComponent();
             // Mono sizes an empty tool strip text box to no width; keep the designer's 100.
             toolStripTextBoxSearch.TextBox.MinimumSize = new Size(100, 0);
+
+            // The match counter sits after the search controls and stays empty until a search runs.
+            toolStripLabelMatches = new ToolStripLabel();
+            toolStripLabelMatches.Name = "toolStripLabelMatches";
+            toolStripLabelMatches.Text = string.Empty;
+            searchToolStrip.Items.Add(toolStripLabelMatches);
         }
 
         /// <summary>
@@ -55,6 +66,8 @@
                             // Cleared so that loading again does not add the rows twice.
                             myFaultCodeTable.Clear();
                             foundFaultCodeIndicies = null;
+                            // the old search no longer applies, so the counter is blanked too
+                            UpdateMatchLabel();
 
                             while (data.Read())
                             {
@@ -183,12 +196,7 @@
                 if (foundFaultCodeIndicies.Count() > 0 && currentIndex < 0)
                     currentIndex = foundFaultCodeIndicies.Count() - 1;
 
-                faultCodeList.ClearSelected();
-
-                // The list is sorted by hex code, so its row numbers differ from the table
-                // indices. The row is found again by its hex text.
-                faultCodeList.SetSelected(faultCodeList.Find(myFaultCodeTable[foundFaultCodeIndicies.ElementAt(currentIndex)].HexCode,
-                    MatchCompareEnum.Equal, true, 0, 0), true);
+                SelectCurrentMatch();
             }
         }
 
@@ -205,10 +213,7 @@
                 if (foundFaultCodeIndicies.Count() > 0 && currentIndex > foundFaultCodeIndicies.Count() - 1)
                     currentIndex = 0;
 
-                faultCodeList.ClearSelected();
-
-                faultCodeList.SetSelected(faultCodeList.Find(myFaultCodeTable[foundFaultCodeIndicies.ElementAt(currentIndex)].HexCode,
-                    MatchCompareEnum.Equal, true, 0, 0), true);
+                SelectCurrentMatch();
             }
         }
 
@@ -222,6 +227,10 @@
             {
                 faultCodeList.ClearSelected();
                 toolStripTextBoxSearch.BackColor = Color.White;
+
+                // an empty search ends the previous one, so the buttons and the counter go idle
+                foundFaultCodeIndicies = null;
+                UpdateMatchLabel();
                 return;
             }
 
@@ -241,20 +250,16 @@
             // if some results were found, store the results
             if (found != null && found.Count() > 0)
             {
-                // This query is lazy, so every Count(), First() and ElementAt() runs IndexOf over
-                // the whole table again and reads myFaultCodeTable as it is at that moment.
-                foundFaultCodeIndicies = from fcode in found select myFaultCodeTable.IndexOf(fcode);
+                // Built once as a list, so the counter and the previous and next buttons all
+                // work from the same matches without running IndexOf over the table on every step.
+                foundFaultCodeIndicies = (from fcode in found select myFaultCodeTable.IndexOf(fcode)).ToList();
                 currentIndex = 0;
-
-                // clear the previous selected rows
-                faultCodeList.ClearSelected();
 
                 // Change the backcolor of the search fields to indicate that a result was found
                 toolStripTextBoxSearch.BackColor = Color.LightGreen;
 
-                // select the first row
-                faultCodeList.SetSelected(faultCodeList.Find(myFaultCodeTable[foundFaultCodeIndicies.First()].HexCode,
-                    MatchCompareEnum.Equal, true, 0, 0), true);
+                // select the first row, clearing the previous selected rows
+                SelectCurrentMatch();
             }
             else
             {
@@ -262,7 +267,41 @@
 
                 // convert the background color back to pink to show no results found
                 toolStripTextBoxSearch.BackColor = Color.Pink;
-            }
+
+                // tell the user that the search ran but found nothing
+                toolStripLabelMatches.Text = "No matches";
+            }
+        }
+
+        /// <summary>
+        /// select the row of the current match, and show its position in the match counter
+        /// </summary>
+        private void SelectCurrentMatch()
+        {
+            faultCodeList.ClearSelected();
+
+            // The list is sorted by hex code, so its row numbers differ from the table
+            // indices. The row is found again by its hex text.
+            faultCodeList.SetSelected(faultCodeList.Find(myFaultCodeTable[foundFaultCodeIndicies.ElementAt(currentIndex)].HexCode,
+                MatchCompareEnum.Equal, true, 0, 0), true);
+
+            UpdateMatchLabel();
+        }
+
+        /// <summary>
+        /// show the position of the current match and the number of matches, such as "2 of 5",
+        /// or nothing when no search is active
+        /// </summary>
+        private void UpdateMatchLabel()
+        {
+            if (foundFaultCodeIndicies == null)
+            {
+                toolStripLabelMatches.Text = string.Empty;
+                return;
+            }
+
+            int total = foundFaultCodeIndicies.Count();
+            toolStripLabelMatches.Text = (currentIndex + 1) + " of " + total;
         }
     }
 }
